A new sales register can only be created empty, with no period, but registers are looked up by subject together with the year and month of DataOd. A register created today cannot be found that way until someone fills in its dates separately. Callers need a way to create a register for a given subject, year and month in one step, with the period set. That call should refuse to create a second register for a month the subject already has.

UtworzNowyRejestr currently takes only idPodmiotu. It fills in IDZdarzenia with a fresh GUID, along with IDPodmiotu, DeletedFlag and the two timestamps, then stores the row and reads it back by the GUID. DataOd and DataDo are never set. The month-based lookups key on YEAR(DataOd) and MONTH(DataOd): the three-argument DajRejestr, the static DajRejestrID and IstniejeRejestr. A freshly created register is therefore invisible to all of them. For idPodmiotu 7, the call creates a row whose DataOd stays null, so IstniejeRejestr(7, 2024, 4) still answers false afterwards. Nothing stops a caller from creating a second register for the same month, and the scalar DajRejestrID lookup would then pick one of the two arbitrarily.

The obvious approach is an overload that takes rok and miesiac alongside idPodmiotu. I want the existing one-argument method to keep behaving exactly as now, so it still leaves the dates unset. The row-building code should not be duplicated. I move it into a private helper that takes the subject and two nullable dates, and it writes DataOd and DataDo only when they have values. The public one-argument method passes null for both. The new overload computes the month boundaries and passes them in. I considered having callers set the dates on the returned row themselves. That needs a second update through BaseNavigable and leaves a window in which the row exists without a period, so it is worse.

For the period, DataOd is new DateTime(rok, miesiac, 1), and DataDo is DataOd.AddMonths(1).AddDays(-1). That handles month lengths and leap years: rok 2024, miesiac 2 gives 2024-02-01 to 2024-02-29, and miesiac 4 gives 2024-04-01 to 2024-04-30. Both are midnight values, which is harmless because the lookups only read the year and month of DataOd. An invalid miesiac such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException before anything touches the database. I build the date first on purpose, so the duplicate check never runs with nonsense arguments.

Before inserting, the overload calls IstniejeRejestr with the same subject, year and month. If a non-deleted register already exists, it throws InvalidOperationException naming the subject and month. IstniejeRejestr ignores rows with DeletedFlag set, so a soft-deleted register for that month does not block a new one. That matches what DajRejestrID would return afterwards. The check and the insert are not atomic. Guarding against a concurrent create would need a database constraint, which I am not introducing.

The class header comment describes UtworzNowyRejestr, so it needs to mention the dated overload. A test should cover three things. First, creating for (7, 2024, 2) yields DataOd 2024-02-01 and DataDo 2024-02-29, and DajRejestrID(7, 2024, 2) then returns the new ID instead of -1. Second, a second call for the same month throws. Third, the one-argument overload still leaves DataOd unset.

@@ -2,7 +2,9 @@
  * Reads, creates and deletes rows of the RejestrSprzedazy table through BaseNavigable. A register
  * is addressed by numeric ID, by its IDZdarzenia GUID, or by subject plus the year and month of
  * DataOd. UtworzNowyRejestr inserts a row with a fresh GUID and reads it back through the GUID
- * overload of DajRejestr. UsunRejestr removes a register together with its sales VAT documents,
+ * overload of DajRejestr. Given a year and month as well, it sets DataOd and DataDo to that month's
+ * first and last day and refuses a month the subject already has a register for.
+ * UsunRejestr removes a register together with its sales VAT documents,
  * their line items and their Rejestr_SprzedazyVAT rows, inside one transaction on the shared
  * command and connection. The static DajRejestrID overloads open their own CBDBase and pass -1 as
  * the fallback to ToInt.
@@ -136,11 +138,33 @@
 
     public DataRow UtworzNowyRejestr(int idPodmiotu)
     {
+      // Without a period the register stays invisible to the month-based lookups until its dates
+      // are filled in.
+      return this.UtworzRejestr(idPodmiotu, null, null);
+    }
+
+    public DataRow UtworzNowyRejestr(int idPodmiotu, int rok, int miesiac)
+    {
+      // The register covers the whole calendar month, so DataOd is its first day and DataDo its
+      // last. An invalid rok or miesiac makes the DateTime constructor throw before any query runs.
+      DateTime dataOd = new DateTime(rok, miesiac, 1);
+      if (this.IstniejeRejestr(idPodmiotu, rok, miesiac))
+        throw new InvalidOperationException(string.Format("A sales register for subject {0} and month {1}-{2:00} already exists.", idPodmiotu, rok, miesiac));
+
+      return this.UtworzRejestr(idPodmiotu, dataOd, dataOd.AddMonths(1).AddDays(-1));
+    }
+
+    private DataRow UtworzRejestr(int idPodmiotu, DateTime? dataOd, DateTime? dataDo)
+    {
       Guid guid = Guid.NewGuid();
       DataSet dataSet = this.GetEmptyDataSet();
       DataRow row = dataSet.Tables[0].NewRow();
       row["IDZdarzenia"] = guid;
       row["IDPodmiotu"] = idPodmiotu;
+      if (dataOd.HasValue)
+        row["DataOd"] = dataOd.Value;
+      if (dataDo.HasValue)
+        row["DataDo"] = dataDo.Value;
       // DeletedFlag false keeps the new row visible to the DeletedFlag=0 lookups above.
       row["DeletedFlag"] = false;
       row["DataZmiany"] = DateTime.Now;
